The viewer's collection can shift only one item at a time. Moving several selected items means calling the single-item moves in a loop, and the result depends on the order of the calls: neighbours can swap with each other, cancel out, or scramble once they reach an end. We want to move a set of items up or down one place in a single call. The items should keep their relative order and stop at the ends, and anything not in the collection should be ignored. The call should report whether any item was found. The single-item moves must behave as they do today.

Today this collection reorders by one item only. MoveItemUp looks up the item, clamps the target with Math.Max(index - 1, 0), calls Move and returns true. MoveItemDown is its mirror at the other end. That is fine for one selected row. A caller holding several has to loop, and the loop has traps that the single-item methods cannot see, because neither knows which other items are part of the same request.

The first trap is direction. Take A, B, C, D and move A and B down by looping in list order. MoveItemDown on A gives B, A, C, D, and then MoveItemDown on B gives A, B, C, D again, so two successful calls leave the order exactly as it was. Looping from the bottom gives the intended C, A, B, D. Every caller would have to know that down needs the reverse walk.

The second trap is the clamp, and walking in the right direction does not cure it. Take B, C, A, D with B and C selected and already at the top. MoveItemUp on B keeps it at index 0, but C at index 1 gets Math.Max(0, 0), which is 0, so it jumps over B and the result is C, B, A, D. Each further press swaps the pair again. The end of the list is treated as open to C although B, from the same selection, is sitting there.

So the cause is that the limit is fixed at the end of the collection when it should depend on the items already handled. This belongs in the collection itself and not in a view model. The class already holds both the bulk operations and the one-place moves, and a block move is where the two meet. The same type backs the column chooser's selected columns and the grid's selected rows, so one correct version is probably useful in more than one screen.

I add MoveItemsUp and MoveItemsDown, each taking the items and nothing else. Both start by turning the items into a sorted list of indexes. Going up, I walk that list from the smallest index with a limit starting at 0. The target is Math.Max(index - 1, limit), and afterwards the limit becomes one past the target. Going down, I walk from the largest index with a limit of Count - 1, use Math.Min(index + 1, limit), and then set the limit to one before the target.

With those rules the examples come out right. For A, B, C, D with A and B going down, the indexes are 0 and 1. B goes from 1 to 2 and the limit becomes 1, then A goes from 0 to 1, which gives C, A, B, D. For B, C, A, D with B and C going up, B stays at 0 and the limit becomes 1, so C gets Math.Max(0, 1) and stays at 1. A selection with a gap closes up against the edge: A and C going up in A, B, C, D gives A, C, B, D, and a second call changes nothing.

The indexes are computed once, before any move, so they have to stay valid throughout. They do, because a target is never more than one place from its source, and the place being entered never belongs to another listed item: that item has either just left it or the limit has closed it. Each Move therefore swaps a listed item with an unlisted neighbour, and no index still waiting in the list shifts.

Reading the items in full first matters for another reason. A caller may well pass a live selection or a lazy query over this same collection, and a Move can change either while it is being enumerated. The lookup helper ends in ToList, so the input is finished with before the first event is raised. That helper is also the only reason for bringing in System.Linq.

I considered following the bulk add and remove pattern, with notifications off and one reset at the end. For a reorder that is the wrong trade. A reset tells a bound view that everything may have changed, and a grid will probably drop its selection or scroll position, which is awkward when the user wants to press the button again. Ordinary Move events let the view follow each row, and the number of events is at most the number of listed items. It also means I need no onUiThread flag: like the single-item moves, these run on the calling thread.

The odd inputs follow the existing conventions. Null entries are skipped, matching the item != null test in the single-item methods. Items not in the collection give -1 from IndexOf and are filtered out. An item listed twice yields the same index twice, and Distinct keeps it from being handled a second time. If the collection holds equal items, IndexOf finds the first one, so only that occurrence moves, as with MoveItemUp now. An empty request moves nothing and returns false.

The return value needs a decision. MoveItemUp returns true for an item at index 0 even though it stays put, so true there means found, not moved. I keep that meaning: the new methods return true when at least one listed item is in the collection. They differ in one respect, in that they do not call Move when source and target are equal, since a block resting at the edge would otherwise raise an event per item for nothing. I record that beside the existing remark in MoveItemUp and leave its behaviour alone.

Tests should pin the order after moving an adjacent pair each way, the same pair resting at each end, a gapped selection closing up and then staying still, and input given in a scrambled order. They should also check that a lazy query over the collection works as input, that unknown items are ignored, that a request with no known items returns false, and that a block already at the edge raises no collection event while still returning true.

@@ -2,10 +2,13 @@
  * Adds bulk add and remove to a Caliburn.Micro bindable collection, changing items with
  * notifications off and then, on the UI-thread path, raising a single reset instead of one event
  * per item. Both bulk methods share private helpers, and MoveItemUp and MoveItemDown shift one
- * item a single place, clamped at the ends.
+ * item a single place, clamped at the ends. MoveItemsUp and MoveItemsDown shift several items a
+ * single place in one call, keeping their relative order and packing them against the end they
+ * reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 namespace Ixrorio.DataViewer.Screens.Viewer
 {
@@ -96,6 +99,20 @@
             if (notify) BumpCollectionReset();
         }
 
+        private List<int> FindMoveIndexes(IEnumerable<T> items)
+        {
+            // Read in full before anything moves, since items may be a live selection or a query
+            // over this very collection. Unknown items are left out, and an item listed twice
+            // counts once.
+            return items
+                .Where(item => item != null)
+                .Select(item => IndexOf(item))
+                .Where(index => -1 != index)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
         public bool MoveItemUp(T item)
         {
             if (item != null)
@@ -104,6 +121,7 @@
                 if (-1 != index)
                 {
                     // At index 0 the item stays put, yet Move still runs and true is returned.
+                    // MoveItemsUp skips such a Move but returns true as well.
                     var newindex = Math.Max(index - 1, 0);
                     Move(index, newindex);
                     return true;
@@ -111,6 +129,29 @@
             }
             return false;
         }
+
+        public bool MoveItemsUp(IEnumerable<T> items)
+        {
+            var indexes = FindMoveIndexes(items);
+            // The topmost place still open. An item held at the top closes its place to the next
+            // one, so listed items never swap with each other: indexes 0 and 1 both stay.
+            var limit = 0;
+            // From the top down, each move only passes an unlisted neighbour, so the indexes still
+            // to come stay valid.
+            foreach (var index in indexes)
+            {
+                var newindex = Math.Max(index - 1, limit);
+                if (newindex != index)
+                {
+                    // One event per moved item and no reset, so bound views can follow the item.
+                    Move(index, newindex);
+                }
+                limit = newindex + 1;
+            }
+            // True means that at least one item was found, even if none had room to move.
+            return indexes.Count > 0;
+        }
+
         public bool MoveItemDown(T item)
         {
             if (item != null)
@@ -126,5 +167,24 @@
             }
             return false;
         }
+
+        public bool MoveItemsDown(IEnumerable<T> items)
+        {
+            var indexes = FindMoveIndexes(items);
+            // The lowest place still open. With Count 5, indexes 3 and 4 both stay.
+            var limit = Count - 1;
+            // The mirror of MoveItemsUp, so the walk starts from the bottom.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                var index = indexes[i];
+                var newindex = Math.Min(index + 1, limit);
+                if (newindex != index)
+                {
+                    Move(index, newindex);
+                }
+                limit = newindex - 1;
+            }
+            return indexes.Count > 0;
+        }
     }
 }
